A battery table row that starts with an element number can hold only one voltage today. Sheets often print several cells per row, such as «15: 12.85 12.90 12.88», and such a row is refused as a non-number, so the operator must retype it.

A row marked by a colon or № should accept any number of readings, separated by spaces, tabs or semicolons, counted on from the marked element. A single separator right after the mark is allowed, and an empty field still skips an element. Errors in marked rows should quote only the offending reading. Unmarked rows must read as they do now.

Parse already understands a starting number, but only for the one reading next to it. The loop cuts the line on tabs and semicolons, passes a lone field to SplitNumbered, and treats the result as number and value only when there are exactly two fields. Any other shape goes to the last foreach, where every field is a reading for the next element. A row that has both a starting number and several readings fits neither case.

Take «15: 12.85 12.90 12.88». It has no tab and no semicolon, so it is one field, and SplitNumbered cuts it at the colon into «15» and «12.85 12.90 12.88». The pair is accepted as number and value, and Set receives the whole tail as one voltage. That is not a number, and the remarks on Parse say a non-number is a format error with the line number. With tabs it fails differently: «№15», «12.85» and «12.90» in three columns skip the pair branch, and «№15» itself is offered as a voltage.

What I want is for the first row to set elements 15, 16 and 17 and leave the next unmarked row to start at 18, and for the second to set 15 and 16. The information is there in the text; the colon or the № says plainly that the first figure is not a voltage. So I recognise a marked row before the general splitting, take its number as the new value of next, and run the same Set(next++, field, index) step that plain rows use. Duplicate numbers and bad readings then go through the same function as before.

The tempting shortcut is to let SplitNumbered return more than two parts, or to treat the first of many fields as a number whenever it is whole. I reject both, because an unmarked row is ambiguous. «15», «12.85», «12.90» separated by tabs is read today as three consecutive voltages, and a whole-number voltage is perfectly legal. Changing that would silently move readings to other elements in tables that are accepted now. For the same reason a bare row of three values separated by spaces stays refused: with three or more parts nobody can tell whether a leading whole number is a label. I write that reason down in the comment in SplitNumbered and in the remarks, since it is the first question a reader will ask.

Finding the mark needs some care. I look for the colon first and accept it only if the text before it is a whole positive number. «12.5: 12.85» therefore still falls through to SplitNumbered and gives two readings, as it does now. For № I take the digits after the sign and require whitespace or a semicolon right behind them, so «№12.85 12.90» is not mistaken for element 12. A «№15» with only blanks after it is also left to the existing path, which keeps its present outcome. A number too large for int gives no mark either, so such a row also goes on to the old code.

The tail has its own small rules. A tab or semicolon directly after the mark merely closes the label column, so «15:», tab, «12.85» means element 15, and I drop that one empty field. Any further empty field is a real gap: a colon followed by two tabs and 12.90 leaves 15 empty and puts the reading in 16. Inside each field I split on whitespace, but an empty field has to survive as an empty string, otherwise the count would slip. «15:» alone yields a single empty field and moves on to 16, exactly as the pair branch does.

Rows with one reading after the mark keep their result. «15: 12.85» produces the number 15 and the single field «12.85», and next becomes 16 through the increment instead of through number + 1. TrialLaunchViewModel hands its text to Parse and takes back the list, and neither the signature nor the shape of the result changes.

Two consequences are visible. A marked row that is still wrong now names the single bad reading: «15: 12.85 abc» complains about «abc» and not about the whole tail, which is more helpful in a long row. And a stray space inside a reading after a mark splits it, so «15: 12, 85» becomes 12 and 85 where it was refused before. Unmarked «12, 85» is already split at the space, so this at least makes the two forms agree, and I accept it as the price of allowing spaces as separators.

The summary on Parse needs the new form with its numbering, plus the statement that an unmarked tab row of three fields is all voltages, because that contrast is what an operator is most likely to trip over.

Tests should pin both examples above with their element numbers, and an unmarked row following a marked one. They should cover the gap after a colon, «№12.85 12.90» as two readings, and the tab row beginning with a bare 15 as three. A bare row of three readings separated by spaces must still throw, and a marked row running into an element that is already filled must throw as a duplicate.

@@ -22,9 +22,15 @@
   /// <summary>
   /// Разбирает табличку: одно напряжение в строке или сразу несколько, через таб или точку с запятой.
   /// «15: 12.85», «№15 12.85» и «15»+таб+«12.85» — записи с номером элемента, следующие значения идут от него.
+  /// После номера с двоеточием или знаком № в той же строке может стоять несколько значений, через пробел, таб
+  /// или точку с запятой: «15: 12.85 12.90 12.88» — это элементы 15, 16 и 17.
+  /// Без такой пометки «15»+таб+«12.85»+таб+«12.90» — три напряжения подряд.
   /// Пустое поле или пустая строка пропускает элемент; пустые строки в конце не считаются.
   /// </summary>
-  /// <remarks>Повторно введённый номер элемента и нечисло — ошибка формата с номером строки.</remarks>
+  /// <remarks>
+  /// Повторно введённый номер элемента и нечисло — ошибка формата с номером строки.
+  /// Больше двух значений через пробел без пометки — тоже ошибка: неясно, номер ли первое число.
+  /// </remarks>
   public static List<double?> Parse(string text)
   {
     var result = new List<double?>();
@@ -54,15 +60,50 @@
     {
       var line = lines[index];
       if (string.IsNullOrWhiteSpace(line)) { next++; continue; }
+      if (Labelled(line) is { } row)
+      {
+        next = row.Number;
+        foreach (var field in row.Fields) Set(next++, field, index);
+        continue;
+      }
       var fields = line.Split(['\t', ';']).Select(field => field.Trim()).ToArray();
       if (fields.Length == 1) fields = SplitNumbered(fields[0]);
       // Two fields whose first is a whole positive number are always read as number and value, so
-      // "12;13" sets element 12 to 13.
+      // "12;13" sets element 12 to 13. Three or more are all readings, because nothing marks the
+      // first one as a number.
       if (fields.Length == 2 && Number(fields[0]) is { } number) { Set(number, fields[1], index); next = number + 1; continue; }
       foreach (var field in fields) Set(next++, field, index);
     }
     while (result.Count > 0 && result[^1] is null) result.RemoveAt(result.Count - 1);
     return result;
+  }
+
+  /// <summary>Ряд с пометкой: номер первого элемента с двоеточием или знаком № и значения за ним; без пометки — null.</summary>
+  private static (int Number, string[] Fields)? Labelled(string line)
+  {
+    // The colon goes first, so "№15: 12.85" is cut after the colon and not after the digits.
+    var colon = line.IndexOf(':');
+    if (colon > 0 && Number(line[..colon].Trim()) is { } marked) return (marked, Readings(line[(colon + 1)..]));
+    var body = line.TrimStart();
+    if (!body.StartsWith('№')) return null;
+    body = body.TrimStart('№').TrimStart();
+    var length = body.TakeWhile(char.IsAsciiDigit).Count();
+    var rest = body[length..];
+    // The digits must end at a separator: "№12.85 12.90" is two readings, not element 12.
+    if (string.IsNullOrWhiteSpace(rest) || !(char.IsWhiteSpace(rest[0]) || rest[0] == ';')) return null;
+    return Number(body[..length]) is { } number ? (number, Readings(rest)) : null;
+  }
+
+  private static string[] Readings(string rest)
+  {
+    var fields = rest.Split(['\t', ';']).Select(field => field.Trim()).ToList();
+    // One separator right after the label only closes the label's column; any further empty field
+    // skips an element.
+    if (fields.Count > 1 && fields[0].Length == 0) fields.RemoveAt(0);
+    // An empty field has to stay in the list, or the readings after it would shift.
+    return fields
+      .SelectMany(field => field.Length == 0 ? [field] : field.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+      .ToArray();
   }
 
   private static int? Number(string field)
@@ -79,7 +120,8 @@
     // A colon at position 0 is not a separator.
     if (colon > 0) return [line[..colon].Trim(), line[(colon + 1)..].Trim()];
     // This splits on whitespace and accepts exactly two parts only. "12.85 12.90" gives two
-    // readings; three parts stay one field.
+    // readings; three parts stay one field. With that many, a leading whole number could be either
+    // an element number or a reading, so only a row marked by a colon or № may hold them.
     var parts = line.TrimStart('№').Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     return parts.Length == 2 ? parts : [line];
   }
